Enum constants whose C++ value is written with digit separators, an unsigned suffix or a double long suffix, such as 1'000, 0x80u or 1ULL, are carried into the Java enum exactly as written, and Java rejects them. Enum values should come out as plain Java integer literals: no separators, no unsigned suffix and at most one long suffix. Character literals and values Java already accepts must stay as they are.

When a constant has an explicit value, the present code takes everything after the equals sign, trims its start, keeps it in assignedValue and puts it between parentheses as the constructor argument. Nothing at that point looks at how the number is spelled. C++ and Java disagree on integer literals in three common ways: C++ allows an apostrophe between digits, a u suffix, and a doubled l. So "Limit = 1'000u" becomes "Limit(1'000u)" and "Big = 1ULL" becomes "Big(1ULL)", and neither compiles in Java. Flag enums use these spellings often, so this deserves handling where the value is captured.

I convert the text before it is stored, not only when it is printed, because assignedValue also feeds the next constant: the comment there says a constant without a value gets NumberHelper.GetNumberValue of the previous one. That helper probably copes better with "1000" than with "1'000u", though this still has to be checked. This is also why I drop the separators instead of turning them into Java underscores. Underscores would be legal and keep the grouping, but they would hand the helper another spelling it may not read. With the new lines the two examples give "Limit(1000)" and "Big(1L)".

The long suffix needs some care. Removing it altogether would change an expression like "1ULL << 40", since Java would then shift an int, so one l stays, in the case the source used, and the result is "1L << 40". A value that already ends in a single l or L passes through unchanged. Hexadecimal and binary prefixes stay, so "0x80u" gives "0x80". Word boundaries on both sides keep digits inside identifiers such as "Mode1u" out of reach, and a float like "1.5f" also comes out as it went in.

The apostrophe is the risky character, because it also delimits character literals. The pattern therefore tries a whole quoted literal first and returns it untouched, so "'1'" and "'a' + 1u" give "'1'" and "'a' + 1". A separator only counts when a digit of the right base follows it. The conversion does not try to solve range: a decimal such as 4000000000u loses its suffix but is still too large for a Java int literal, and a right shift of a value with the top bit set behaves as signed. Neither case compiles today, so nothing gets worse, and choosing a wider type is a separate question.

The comment above the branch says an explicit value is used as written, which stops being true, so it has to mention the literal conversion. The callers that go through FinishEnum and ConvertEnumHeader keep their signatures. A test should pin down each suffix form, including "10lu" and "10LLU", separators in decimal, hex and binary, character literals, and a plain "B = 3" that still gives "B(3)". It should also cover a valueless constant after "16u", and a line with several constants where one value holds a single apostrophe, because the earlier comma splitting may treat that as an open quote.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CPlustoJavaConsole
 {
@@ -41,6 +42,40 @@
         /// its argument from this.
         /// </summary>
         private string assignedValue = "";
+
+        /// <summary>
+        /// Matches a character literal, or an integer literal split into its digits (with any base
+        /// prefix and separators) and its suffix.
+        /// </summary>
+        private const string EnumValueLiteralPattern =
+            @"'(?:\\.|[^'\\])+'" +
+            @"|\b(?<digits>0[xX][0-9a-fA-F]+(?:'[0-9a-fA-F]+)*|0[bB][01]+(?:'[01]+)*|[0-9]+(?:'[0-9]+)*)" +
+            @"(?<suffix>[uU](?:ll|LL|l|L)?|(?:ll|LL|l|L)[uU]?)?\b";
+
+        /// <summary>
+        /// Rewrites the C++ integer literals of an enum value so that Java accepts them. Digit
+        /// separators and unsigned suffixes are dropped and a double long suffix becomes a single
+        /// one: "1'000u" gives "1000" and "1ULL" gives "1L". Character literals are kept.
+        /// </summary>
+        private static string ConvertEnumValueLiterals(string value)
+        {
+            return Regex.Replace(value, EnumValueLiteralPattern, m =>
+            {
+                if (!m.Groups["digits"].Success)
+                {
+                    return m.Value;
+                }
+
+                string suffix = m.Groups["suffix"].Value.Trim('u', 'U');
+
+                if (suffix.Length > 1)
+                {
+                    suffix = suffix.Substring(0, 1);
+                }
+
+                return m.Groups["digits"].Value.Replace("'", "") + suffix;
+            });
+        }
 
         public void FinishEnum(string line, StringBuilder builder)
         {
@@ -240,14 +275,15 @@
                         builder.Append("\r\n" + indent + CPlusPlusKeywords.CommentLine + comment);
                     }
 
-                    // Three cases decide the constructor argument. An explicit value is used as
-                    // written: "B = 3" becomes "B(3)". If the first constant has no value but a
-                    // later one does, it gets 0: "A, B = 3" gives "A(0)". After that, a constant
-                    // without a value gets NumberHelper.GetNumberValue of the previous value. If
-                    // no value appears anywhere, constants stay bare.
+                    // Three cases decide the constructor argument. An explicit value is used with
+                    // its integer literals in Java form: "B = 3u" becomes "B(3)". If the first
+                    // constant has no value but a later one does, it gets 0: "A, B = 3" gives
+                    // "A(0)". After that, a constant without a value gets
+                    // NumberHelper.GetNumberValue of the previous value. If no value appears
+                    // anywhere, constants stay bare.
                     if (idx > -1)
                     {
-                        assignedValue = part.Substring(idx + 1).TrimStart();
+                        assignedValue = ConvertEnumValueLiterals(part.Substring(idx + 1).TrimStart());
 
                         part = part.Substring(0, idx).TrimEnd() + "(" + assignedValue + ")"; // in Java enums start at 0, so use the actual C++ assigned value
                         hasAssignedValue = true;
